The per-reservation debtor query is written out in full twice, once in GetResDebtorsByResStatusDataTable and once in GetWebResDebtorsByResStatus. The comments themselves warn that changing one copy alone makes the two report different amounts for the same reservation, and the date bindings are repeated too. We want one definition of the query, its date parameters and its execution behind both methods, so the desktop and web reports cannot drift apart. Signatures, SQL text, returned rows and exception messages must stay as they are, with the original failure still the direct inner exception.

GetWebResDebtorsByResStatus carries its own complete copy of the debtor query. It builds the payment subquery, the detail or count select, the status and agent filters, the nights-versus-charges test and the date window, then opens a connection, binds two parameters and reads the rows. Its summary says it builds exactly the same query as GetResDebtorsByResStatusDataTable, and the comment above the subquery admits that changing the two separately makes them report different amounts for the same reservation.

That warning is the real weakness. Nothing enforces the equality; it rests on whoever touches one method remembering the other. The amount column is the sum of the reservation's transactions plus the payment subquery, so a condition corrected in one place only would give two different balances for one guest, with no error anywhere to show it.

The callers make this more than tidiness. The dashboard and the SelreDor operations code use the DataTable version, while the web controller uses the list version, so a drift would appear as a desktop screen and a web page disagreeing about the same debt.

The obvious first idea is to let the web method call the DataTable method and turn each DataRow into a struct. I reject it for two reasons. The mapping goes through Utils.SQLGetId, Utils.SQLGetString and their relatives on a SqlDataReader, and reading from a DataRow would mean deciding afresh what a database null becomes. It would also wrap a failure twice, so the inner exception would no longer be the original one.

The second idea is a private method that only returns the SQL string. That removes most of the repetition but leaves the parameter binding in both public methods, away from the code that decides whether @DateArrival and @DateDepart are written. The existing comment on the binding says what goes wrong when those conditions separate: an undeclared parameter or an unused one. I want the text and the binding in one method.

So I settle on a private runner, runResDebtorsByResStatusQuery, that takes the six existing arguments, the error message and an Action<SqlCommand>. It builds the text, opens the connection, binds the dates and hands over the ready command while the connection is still open. Each public method keeps only what makes it different: one fills a DataSet, the other reads rows into structs.

The body of the DataTable method becomes the runner where it stands. Its try block already has the right shape, with building, connecting and executing all under one catch, so the statements that append the SQL can remain as they are. The web copy is the one that goes. That keeps the risk low, because the surviving text is one that already serves real callers.

The date test deserves one name. Today the comparison of pStartDate.Date with DateTime.MinValue.Date and pEndDate.Date with DateTime.MaxValue.Date is spelled out in the overlap branch and again before each of the two parameter additions. I compute it once as l_HasDateWindow, use it in the branch, and bind both parameters under pVerifyZeroValueAccom || l_HasDateWindow. It is the same boolean expression, evaluated once, and neither date is modified in between.

Take pVerifyZeroValueAccom false, a start on the 10th and an end on the 12th. The present web code sees neither sentinel, appends the overlap condition DateDepart >= @DateArrival AND DateArrival < @DateDepart, and binds the 10th to @DateArrival and the 12th to @DateDepart. In the runner l_HasDateWindow is true, the overlap branch is taken and the same two values are bound. A stay from the 11th to the 15th matches before and after.

Now take pStartDate equal to DateTime.MinValue with the end still on the 12th. The present condition is false, so no date filter is written and no parameter is added. With the runner l_HasDateWindow is false and the result is the same. If pVerifyZeroValueAccom is true with those dates, the parameters are bound in both forms, and DateTime.MinValue then probably fails at SQL Server because it lies below the datetime range. That happens today as well, and I leave it alone.

Exceptions need care, since callers may show or log them. The two public methods use different messages, so each passes its own text to the runner, which throws a new Exception with that text and the caught exception as its inner one. The delegate is invoked inside the try, so a failure in adapter.Fill or in the row mapping is wrapped once, exactly as a connection failure is. The public methods need no catch of their own.

Lifetime is the other point to check. A reader must be consumed before its connection closes, and it is, because the web delegate runs the whole while loop before returning to the runner's using blocks. I also put the reader in its own using, where today it is simply left for the connection to close. That changes no row. The list and the DataTable are locals captured by the delegates, both assigned before the call, so an empty result still returns an empty list, and the empty DataTable still stands in when no table comes back.

One oddity stays. With pDoCount true the select returns a single count column, while the web mapping reads as far as index 6, so that combination cannot produce a sensible list. The web controller passes false, so nothing depends on it, and giving it a meaning would be a different request. The file's opening comment and the web method's summary do need new wording, because only one method now builds and binds this query.

A test against a small database should call both public methods with the same arguments and compare ids, dates, amounts and status ids row by row. It should cover an ordinary status, the NoShow status, a positive and a negative account id, the spanning window, the overlap window, and one sentinel date on its own. A further case should force a failure, for instance with an unreachable connection, and pin each method's message and the original exception sitting directly beneath it.

@@ -2,10 +2,11 @@
  * Reports reservations by status, with the money they carry, by building SQL text and running it
  * against SQL Server. A private builder writes a grouped summary query (status, reservation count,
  * summed company and guest balances), and GetAllWebReservationTransactions runs it and maps each
- * group into a struct. The other two public methods build the same per-reservation debtor query:
- * one returns it as a DataTable and the other as a list of structs. Any @DateArrival and
- * @DateDepart placeholders written into the SQL must be bound by the method that runs it. Each
- * public method wraps any failure in a new Exception whose inner exception is the original.
+ * group into a struct. The other two public methods share one private runner, which builds the
+ * per-reservation debtor query, binds its dates and executes it: one method returns the rows as a
+ * DataTable and the other as a list of structs. Any @DateArrival and @DateDepart placeholders
+ * written into the SQL must be bound by the method that runs it. Each public method reports any
+ * failure as a new Exception whose inner exception is the original.
  */
 using SBase;
 using System;
@@ -145,6 +146,37 @@
         public static DataTable GetResDebtorsByResStatusDataTable(bool pDoCount, bool pVerifyZeroValueAccom,int pReservationStatusID,int pAccountID,DateTime pStartDate, DateTime pEndDate)
         {
             DataTable l_Result = new DataTable();
+
+            runResDebtorsByResStatusQuery(pDoCount, pVerifyZeroValueAccom, pReservationStatusID, pAccountID, pStartDate, pEndDate,
+                "BelraBex.SdhDebtors : Error getting Res DebtorsBy Res Status DataTable...",
+                l_Cmd =>
+                {
+                    DataSet l_DataSet = new DataSet();
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(l_Cmd))
+                    {
+                        // The adapter opens no connection of its own here, because the runner has
+                        // already opened it. It puts the result into the DataSet's first table.
+                        adapter.Fill(l_DataSet);
+                    }
+
+                    // If no table comes back, the empty DataTable created at the start is
+                    // returned instead of null.
+                    if (l_DataSet != null && l_DataSet.Tables != null && l_DataSet.Tables.Count > 0)
+                        l_Result = l_DataSet.Tables[0];
+                });
+
+            return l_Result;
+        }
+
+        /// <summary>
+        /// Builds the per-reservation debtor query, binds its dates and passes the ready command to
+        /// pExecute while the connection is open. Any failure, including one inside pExecute, is
+        /// wrapped in a new Exception that carries pErrorMessage.
+        /// </summary>
+        private static void runResDebtorsByResStatusQuery(bool pDoCount, bool pVerifyZeroValueAccom, int pReservationStatusID, int pAccountID, DateTime pStartDate, DateTime pEndDate, String pErrorMessage, Action<SqlCommand> pExecute)
+        {
+            // Used both where the overlap placeholders are written and where they are bound.
+            bool l_HasDateWindow = pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date;
             StringBuilder l_Result2 = new System.Text.StringBuilder();
             StringBuilder l_SubSql = new System.Text.StringBuilder();
             
@@ -245,7 +277,7 @@
                     // A date filter applies only when both dates are set. DateTime.MinValue for
                     // the start or DateTime.MaxValue for the end means no filter, and so does
                     // setting just one of the two.
-                    if (pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date)
+                    if (l_HasDateWindow)
                     {
                         // Unlike the spanning test above, this is an overlap test. Example: with a
                         // window from the 10th to the 12th, a stay from the 11th to the 15th
@@ -267,36 +299,26 @@
                         // placeholders into the SQL. If the two conditions drift apart, the query
                         // either refers to an undeclared parameter or carries an unused one. Only
                         // the date part is sent.
-                        if (pVerifyZeroValueAccom || (pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date))
+                        if (pVerifyZeroValueAccom || l_HasDateWindow)
+                        {
                             l_Cmd.Parameters.Add("@DateArrival", SqlDbType.DateTime).Value = pStartDate.Date;
-                        if (pVerifyZeroValueAccom || (pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date))
                             l_Cmd.Parameters.Add("@DateDepart", SqlDbType.DateTime).Value = pEndDate.Date;
-
-                        DataSet l_DataSet = new DataSet();
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(l_Cmd))
-                        {
-                            // The adapter opens no connection of its own here, because l_Conn is
-                            // already open. It runs the command and puts the result into the
-                            // DataSet's first table.
-                            adapter.Fill(l_DataSet);
                         }
 
-                        // If no table comes back, the empty DataTable created at the start is
-                        // returned instead of null.
-                        if (l_DataSet != null && l_DataSet.Tables != null && l_DataSet.Tables.Count > 0)
-                            l_Result = l_DataSet.Tables[0];
+                        pExecute(l_Cmd);
                     }
                 }
             }
             catch (Exception Ex)
             {
-                throw new Exception("BelraBex.SdhDebtors : Error getting Res DebtorsBy Res Status DataTable...", Ex);
-            }
-            return l_Result;
+                // The message belongs to the calling public method, so it still tells which of the
+                // two failed.
+                throw new Exception(pErrorMessage, Ex);
+            }
         }
 
         /// <summary>
-        /// Builds exactly the same query as GetResDebtorsByResStatusDataTable from the same
+        /// Runs the same shared query as GetResDebtorsByResStatusDataTable from the same
         /// arguments, but reads the rows into DebtorReservationsByStatus structs instead of
         /// returning a DataTable.
         /// </summary>
@@ -304,110 +326,15 @@
         {
             List<Structs.DebtorReservationsByStatus> Result = new List<Structs.DebtorReservationsByStatus>();
             Structs.DebtorReservationsByStatus l_DebtorReservationsStatus = new Structs.DebtorReservationsByStatus();
-            SqlDataReader l_Reader;
-
-            StringBuilder l_Sql = new StringBuilder();
-            StringBuilder l_SubSql = new System.Text.StringBuilder();
-
-            try
-            {
-                // Same payment subquery as in the DataTable method. If the two are changed
-                // separately, the two methods will report different amounts for the same
-                // reservation.
-                l_SubSql.Append("(SELECT ISNULL(SUM(SxInvoiceTransaction.Amount), 0) FROM " + "SxInvoiceTransaction");
-                l_SubSql.Append(" INNER JOIN " + "SdInvoices" + " ON " + "SxInvoiceTransaction" + ".InvoiceID = " + "SdInvoices" + ".InvoiceID");
-                l_SubSql.Append(" INNER JOIN " + "SdTransactions" + " ON " + "SxInvoiceTransaction" + ".TransactionID = " + "SdTransactions" + ".TransactionID");
-                l_SubSql.Append(" WHERE (" + "SdInvoices" + ".AccountID IS NOT NULL) AND (" + "SdInvoices" + ".AccountID IS NOT NULL) AND (" + "SdInvoices" + ".ReservationID IS NOT NULL) AND (" + "SdInvoices.ReservationID = " + "SdReservations.ReservationID)");
-                l_SubSql.Append(" AND (" + "SdInvoices.IsCancelled=" + Utils.SQLBoolean(false) + ") AND (" + "SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + ") AND (" + "SxInvoiceTransaction.IsPayment=" + Utils.SQLBoolean(true) + ")");
-                l_SubSql.Append(" AND (" + "SdTransactions.Cancel_TransactionID IS NULL) AND (" + "SdTransactions.PaymentTypeID IS NOT NULL) AND (" + "SxInvoiceTransaction.IsAllocated=" + Utils.SQLBoolean(true) + ")");
-
-                l_SubSql.Append(" AND (" + "SdInvoices.AccountID IS NOT NULL) AND (" + "SdInvoices.AccountID IS NOT NULL) AND (" + "SdInvoices.ReservationID IS NOT NULL) AND (" + "SdInvoices.ReservationID = " + "SdReservations.ReservationID)");
-                l_SubSql.Append(" AND (" + "SdInvoices.IsCancelled=" + Utils.SQLBoolean(false) + ") AND (" + "SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + ") AND (" + "SxInvoiceTransaction.IsPayment=" + Utils.SQLBoolean(true) + ")");
-                l_SubSql.Append(" OR (" + "SdInvoices.AccountID IS NOT NULL) AND (" + "SdInvoices.AccountID IS NOT NULL) AND (" + "SdInvoices.ReservationID IS NOT NULL) AND (" + "SdInvoices.ReservationID = " + "SdReservations.ReservationID)");
-
-                l_SubSql.Append(" AND (" + "SdInvoices.IsCancelled=" + Utils.SQLBoolean(false) + ") AND (" + "SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + ") AND (" + "SxInvoiceTransaction.IsPayment=" + Utils.SQLBoolean(true) + ")");
-                l_SubSql.Append(" AND (" + "SdTransactions.Cancel_TransactionID IS NULL) AND (" + "SxInvoiceTransaction.IsAllocated=" + Utils.SQLBoolean(true) + ") AND (" + "SdInvoices.AccountID IS NOT NULL)");
-
-                l_SubSql.Append(" AND (" + "SdInvoices.AccountID IS NOT NULL) AND (" + "SdInvoices.ReservationID IS NOT NULL) AND (" + "SdInvoices.ReservationID = " + "SdReservations.ReservationID) AND (" + "SdInvoices.IsCancelled=" + Utils.SQLBoolean(false) + ")");
-                l_SubSql.Append(" AND (" + "SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + ") AND (" + "SxInvoiceTransaction.IsPayment=" + Utils.SQLBoolean(true) + ") AND (" + "SdTransactions.ExpenseTypeID IS NOT NULL))");
-
-                if (pDoCount)
-                    l_Sql.Append("SELECT COUNT(" + "SdReservations" + ".ReservationID)");
-                else
-                {
-                    l_Sql.Append("SELECT " + "SdReservations" + ".ReservationID");
-                    l_Sql.Append(",(SELECT ISNULL(Firstname,'') + ' ' + Lastname FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE ContactID=" + "SdReservations" + ".ContactID)");
-                    l_Sql.Append(",(SELECT P.Name + ' - ' + P.Description FROM SdlProducts P WHERE P.ProductID=" + "SdReservations" + ".ProductID)");
-                    l_Sql.Append(",SdReservations.DateArrival");
-                    l_Sql.Append(",SdReservations.DateDepart");
-                    String l_Subquery = "SELECT ISNULL(SUM(Amount), 0) FROM SdTransactions WHERE SdTransactions.Cancel_TransactionID IS NULL" +
-                        " AND SdTransactions.ReservationID = SdReservations.ReservationID" + ((pAccountID > 0) ? " AND SdTransactions.AccountID = " + pAccountID.ToString() : "");
-                    l_Sql.Append(",((" + l_Subquery + ") + " + l_SubSql.ToString() + ")");
-                    l_Sql.Append(",SdReservations.ReservationStatusID");
-                }
-
-                l_Sql.Append(" FROM " + "SdReservations" +
-                    " INNER JOIN " + "SdlReservationStatuses" + " ON " + "SdReservations.ReservationStatusID=" + "SdlReservationStatuses.ReservationStatusID" +
-                    " WHERE " + "SdReservations.IsActive=" + Utils.SQLBoolean(true));
-
-                // NoShow acts as a virtual status here as well: no-show reservations in any status
-                // except Blocked. Any other id means that exact status with no-shows excluded.
-                if (pReservationStatusID == (int)Enums.ReservationStatus.NoShow)
-                    l_Sql.Append(" AND SdReservations.NoShow=" + Utils.SQLBoolean(true) + " AND SdlReservationStatuses.ReservationStatusID <>" + (int)Enums.ReservationStatus.Blocked);
-                else
-                    l_Sql.Append(" AND SdReservations.ReservationStatusID=" + pReservationStatusID + " AND " + "SdReservations.NoShow=" + Utils.SQLBoolean(false));
-
-                if (pAccountID > 0)
-                    l_Sql.Append(" AND SdReservations.Agent_AccountID=" + pAccountID.ToString());
-
-                // Spanning window (arrival on or before pStartDate, departure after pEndDate) plus
-                // the nights-versus-accommodation-charges test, the same as in the DataTable
-                // method.
-                if (pVerifyZeroValueAccom)
-                {
-                    l_Sql.Append(" AND SdReservations.DateDepart>@DateDepart" +
-                               " AND SdReservations.DateArrival<=@DateArrival");
-                    l_Sql.Append(" AND SdReservations.ReservationTypeID IN (SELECT SdlReservationTypes.ReservationTypeID FROM SdlReservationTypes");
-                    l_Sql.Append(" WHERE SdlReservationTypes.IsComplimentary=" + Utils.SQLBoolean(false));
-                    l_Sql.Append(" AND SdlReservationTypes.IsActive=" + Utils.SQLBoolean(true) + ")");
-                    l_Sql.Append(" AND (DATEDIFF(dd, SdReservations.DateArrival, SdReservations.DateDepart) >");
-                    l_Sql.Append(" (SELECT COUNT(*) FROM SdTransactions");
-                    l_Sql.Append(" INNER JOIN SdlProducts ON SdTransactions.ProductID=SdlProducts.ProductID");
-                    l_Sql.Append(" INNER JOIN SdlProductTypes ON SdlProducts.ProductTypeID=SdlProductTypes.ProductTypeID");
-                    l_Sql.Append(" WHERE SdlProductTypes.ProductTypeType=" + (int)Enums.ProductTypeTypes.IsAccommodation);
-                    l_Sql.Append(" AND SdTransactions.Amount<>0 AND SdTransactions.Cancel_TransactionID IS NULL");
-                    l_Sql.Append(" AND SdTransactions.TransferedFrom_ReservationID=SdReservations.ReservationID))");
-
-                }
-                else
-                {
-                    // Overlap window, applied only when neither date is its sentinel (MinValue for
-                    // the start, MaxValue for the end).
-                    if (pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date)
-                    {
-                        l_Sql.Append(" AND SdReservations.DateDepart >= @DateArrival AND SdReservations.DateArrival < @DateDepart");
-                        l_Sql.Append(" AND SdReservations.ReservationTypeID IN (SELECT SdlReservationTypes.ReservationTypeID FROM SdlReservationTypes");
-                        l_Sql.Append(" WHERE SdlReservationTypes.IsComplimentary=" + Utils.SQLBoolean(false));
-                        l_Sql.Append(" AND SdlReservationTypes.IsActive=" + Utils.SQLBoolean(true) + ")");
-                    }
-                }
-
-
-                using (SqlConnection l_Conn = Utils.newConnection())
-                {
-                    l_Conn.Open();
-                    using (SqlCommand l_Cmd = new SqlCommand(l_Sql.ToString(), l_Conn))
-                    {
-                        // These bindings must keep the same condition as the placeholders added
-                        // above, so that every placeholder written into the SQL has a value.
-                        if (pVerifyZeroValueAccom || (pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date))
-                            l_Cmd.Parameters.Add("@DateArrival", SqlDbType.DateTime).Value = pStartDate.Date;
-                        if (pVerifyZeroValueAccom || (pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date))
-                            l_Cmd.Parameters.Add("@DateDepart", SqlDbType.DateTime).Value = pEndDate.Date;
-
+
+            runResDebtorsByResStatusQuery(pDoCount, pVerifyZeroValueAccom, pReservationStatusID, pAccountID, pStartDate, pEndDate,
+                "BelraBex.SdhDebtors : Error GetWebResDebtorsByResStatus()...",
+                l_Cmd =>
+                {
+                    using (SqlDataReader l_Reader = l_Cmd.ExecuteReader())
+                    {
                         // The mapping follows the column order of the detail select: id, guest
                         // name, product, arrival, departure, amount, status id.
-                        l_Reader = l_Cmd.ExecuteReader();
                         while (l_Reader.Read())
                         {
                             l_DebtorReservationsStatus = new Structs.DebtorReservationsByStatus();
@@ -421,14 +348,7 @@
                             Result.Add(l_DebtorReservationsStatus);
                         }
                     }
-                }
-            }
-            catch (Exception Ex)
-            {
-                // Wraps any failure from building, connecting or reading in a new exception, with
-                // the original as its inner exception.
-                throw new Exception("BelraBex.SdhDebtors : Error GetWebResDebtorsByResStatus()...", Ex);
-            }
+                });
 
             return Result;
         }
